Every method that returns a list of SecurityTpe rows carries its own copy of the same steps: send the text to Utils.V, hold the reader, map it through DTO.SecurityTpe. Six methods repeat this, and only the text they send differs. Anyone who adjusts how these rows are read has to find and change all six alike, and one missed copy would behave differently without notice. We want the send-and-map step to exist once for SecurityTpe reads. Method signatures, the text sent for each call, the results and the exceptions must all stay as they are.

Six methods end in the same way: GetSecurityTpeList, SecurityTpe(int), SecurityTpeExists, GetSecurityTpePage, GetSecurityTpeByCompany and GetSecurityTpeWhere. Each awaits Utils.V into a local oSqlDataReader and returns DTO.SecurityTpe(oSqlDataReader). What belongs to each method is the text: four start from SecurityTpe.ALL, and two start from a fixed Exec prefix. The shared part is plumbing, and it takes up more room than the part that matters.

The weakness is about upkeep, not about a wrong result. The handling of the reader is a single decision, yet it is written six times. If that decision ever changes, for example in how the reader is released after mapping, six bodies have to change in step. Whether DTO.SecurityTpe closes the reader itself still has to be checked. I leave that behaviour alone, but after this work the question has one place to be answered for these reads.

I add a private method, ReadSecurityTpe, that takes the finished text, awaits Utils.V and maps the reader. Each public method then builds its text and hands it over. I put the boundary at the finished text because that is where the six methods stop differing. A helper that took the filter, page and size and called ALL itself would serve only four of them, and the two Exec reads would keep their copies. Routing everything through GetSecurityTpeWhere is no good either, since that method runs IsFilterCondition on its extra text and GetSecurityTpeByCompany has no such check in its body. Sending the company read that way could refuse input that passes now.

The values show that nothing moves. For SecurityTpe(15), the present lines pass "Exec SecurityTpe_OneGet 15" to Utils.V and map the reader. Under the new lines the same concatenation yields the same "Exec SecurityTpe_OneGet 15", ReadSecurityTpe passes it to Utils.V, and the same mapping follows. The ID is still written with the invariant culture, because that formatting stays in the method that owns it.

The company read deserves the closest look because it joins the most pieces. With an empty QryWhere and a SecurityCompanyID of 7, the present text is whatever ALL returns for the given filter, page and size, followed by " AND SecurityTpe.SecurityCompanyID=7". The new expression joins the same pieces in the same order, only spread over two source lines. A non-empty QryWhere still lands between the ALL text and the company condition, as the comment above it says.

Exceptions need some care. I keep the public methods async and write return await, when I could drop async and hand back the inner task directly. If they were not async, a failure while the text is being built, or the "Invalid filter" exception in GetSecurityTpeWhere, would be thrown straight at the call instead of arriving through the returned task. Keeping async preserves that. The filter check also still runs before any text reaches Utils.V, so its comment remains true. The only trace of the change in a failure is one more frame on the stack.

Little else has to follow. The new method is private, so it offers nothing new to callers, and the public signatures stay as they stand. Its name must not clash with another member of CRUD; I think that is unlikely, and the compiler would say so at once. I write ErpWeb.Services.Models.SecurityTpe in full as the present lines do, because CRUD has a method called SecurityTpe and the short name would be resolved against it.

A test should pin the text that reaches Utils.V for each of the six methods, since that is the one thing all six still decide. Useful cases are ID 15, a name passed to SecurityTpeExists to confirm the N prefix, and the company read with both an empty and a non-empty QryWhere. One more case should confirm that a filter IsFilterCondition rejects still gives "Invalid filter" through the awaited task, with nothing sent.

@@ -106,9 +106,7 @@
         /// </summary>
         async public static Task<List<SecurityTpe>> GetSecurityTpeList()
         {
-            SqlDataReader oSqlDataReader = await
-                Utils.V(ErpWeb.Services.Models.SecurityTpe.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
-            return DTO.SecurityTpe(oSqlDataReader);
+            return await ReadSecurityTpe(ErpWeb.Services.Models.SecurityTpe.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
         }
 
         /// <summary>
@@ -118,9 +116,7 @@
         async public static Task<List<SecurityTpe>> SecurityTpe(int temp)
         {
 
-            SqlDataReader oSqlDataReader = await
-                Utils.V("Exec SecurityTpe_OneGet " + temp.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return DTO.SecurityTpe(oSqlDataReader);
+            return await ReadSecurityTpe("Exec SecurityTpe_OneGet " + temp.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
         }
 
@@ -134,17 +130,13 @@
             }
             // The name goes through SingleQuotesExceptNull and is written after an N prefix, the
             // same prefix AddSettlementType puts in front of its name value.
-            SqlDataReader oSqlDataReader = await
-                Utils.V("Exec SecurityTpe_Exists " + "N" + SingleQuotesExceptNull(temp));
-            return DTO.SecurityTpe(oSqlDataReader);
+            return await ReadSecurityTpe("Exec SecurityTpe_Exists " + "N" + SingleQuotesExceptNull(temp));
 
         }
 
         async public static Task<List<SecurityTpe>> GetSecurityTpePage(string temp, int page, int size)
         {
-            SqlDataReader oSqlDataReader = await
-                Utils.V(ErpWeb.Services.Models.SecurityTpe.ALL(temp, page, size));
-            return DTO.SecurityTpe(oSqlDataReader);
+            return await ReadSecurityTpe(ErpWeb.Services.Models.SecurityTpe.ALL(temp, page, size));
         }
 
         async public static Task<List<SecurityTpe>> GetSecurityTpeByCompany(string temp, string QryWhere, int SecurityCompanyID, int page, int size)
@@ -152,9 +144,8 @@
             // QryWhere and then the company filter are appended after the ALL text in that order.
             // QryWhere must therefore leave the text where " AND SecurityTpe.SecurityCompanyID="
             // plus the invariant-formatted ID can follow.
-            SqlDataReader oSqlDataReader = await
-               Utils.V(ErpWeb.Services.Models.SecurityTpe.ALL(temp, page, size) + QryWhere + " AND SecurityTpe.SecurityCompanyID=" + SecurityCompanyID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return DTO.SecurityTpe(oSqlDataReader);
+            return await ReadSecurityTpe(ErpWeb.Services.Models.SecurityTpe.ALL(temp, page, size) + QryWhere
+                + " AND SecurityTpe.SecurityCompanyID=" + SecurityCompanyID.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         async public static Task<List<SecurityTpe>> GetSecurityTpeWhere(string temp, int page, int size, string QryWhere)
@@ -162,8 +153,17 @@
             // QryWhere is appended unchanged after the ALL text, so IsFilterCondition must accept
             // it; otherwise "Invalid filter" is thrown before Utils.V runs.
             if (!IsFilterCondition(QryWhere)) throw new Exception("Invalid filter");
-            SqlDataReader oSqlDataReader = await
-                Utils.V(ErpWeb.Services.Models.SecurityTpe.ALL(temp, page, size) + QryWhere);
+            return await ReadSecurityTpe(ErpWeb.Services.Models.SecurityTpe.ALL(temp, page, size) + QryWhere);
+        }
+
+        /// <summary>
+        /// Shared last step of every SecurityTpe read: sends the finished text to Utils.V and maps
+        /// the reader through DTO.SecurityTpe. The text is sent as given, so any check on it
+        /// belongs in the calling method.
+        /// </summary>
+        async private static Task<List<SecurityTpe>> ReadSecurityTpe(string QryText)
+        {
+            SqlDataReader oSqlDataReader = await Utils.V(QryText);
             return DTO.SecurityTpe(oSqlDataReader);
         }
 
